When someone types an AIP by hand, the step accepts it without any sign that it disagrees with what PIP and DF give. The calculated figure is lost once it is overwritten, and the only way back is to work it out again or re-enter PIP or DF. Please let a step keep the calculated figure available to the editor, say so when the entered AIP differs from it, and offer a way to go back to it. The keyboard prompt for AIP should also mention the figure. Typed values must still be accepted as they are today.

A step derives AIP from two other settings: editing PIP or DF recalculates it as PIP times DF over 100, and SetAIP writes the result through the AIP setter. That setter is the same one a typed entry goes through, so from that point on the step holds a single text and no memory of where it came from. If the user types something else, the calculated figure is simply gone.

That is convenient for validation but awkward for the person editing. Take PIP 200 and DF 10. SetAIP computes 20 and assigns it. The user then types 25. The setter trims it, sees a change, validates it and sets ChangesMade. Nothing compares 25 with the product, so the three numbers in the step no longer agree and nothing says so. An override may well be deliberate, so refusing it would be wrong, but it should not be silent.

The cause is that the product exists only as an expression on the right-hand side of the assignment in SetAIP. I therefore want that result to have a place of its own, CalculatedAIP, filled in SetAIP just before AIP is assigned from it. The number, its format and the empty text for an unreadable PIP or DF are all produced as they are now, and AIP receives the same text through the same property. Only the remembering is new.

On top of that sits AIPNotice, a text that is empty while the values agree and names the calculated figure while they do not. I choose a text over a flag because the view can show it directly and hide it when it is empty. It also goes through SetProperty with a string, which is exactly how the AIP field is handled already, so I rely on no other notification call. A getter that works the notice out on demand would be shorter, but a bound view would not hear about changes without some separate notification.

The point that needs care is when to refresh the notice. The obvious spot is inside the branch that runs when SetProperty reports a change, and that is not enough. Continue the example: AIP is 25 against a calculated 20, and the user now changes PIP to 250. The product becomes 25, which is the text AIP already holds, so SetProperty reports no change and the branch is skipped. The notice would go on claiming 20 although everything now agrees. So the setter stores the outcome of SetProperty, refreshes the notice in every case, and only then enters the branch. Because CalculatedAIP is assigned before AIP, the refresh always compares against the current product. The contents of the branch do not move, so validation and ChangesMade still depend on a real change and a non-empty value.

How to compare matters as well. Comparing raw texts would flag 20.0 against 20, and comparing raw floats would flag tiny differences that the tag's format never shows. I run the entered number through the same FormatDecimal call that produces the calculated text and compare the two results. An entry then counts as different only if it differs at the precision the AIP tag displays. Moving that call into a small FormatAIP helper keeps the two sides from drifting apart.

Some inputs give nothing to compare. If DF is blank, the NaN fallback makes the calculated text empty, and a typed 25 then produces no notice, since there is no product to disagree with. If AIP itself is blank or not a number, I also leave the notice empty: a missing value is not a competing one, and a non-numeric entry is a matter for validation. Both backing fields start as empty text, so a fresh step shows nothing.

Going back to the calculated value is a public method, RestoreCalculatedAIP, which assigns CalculatedAIP to AIP. Going through the property means the restored value is trimmed, validated and marked as a change like any other, and the notice clears itself in the same pass. When there is no calculated figure the method does nothing. The alternative, writing the empty text, would wipe a typed AIP just because DF happens to be blank, and that is not what anyone asking to restore a value expects.

The keyboard prompt is the one place where the figure can reach the user without any work in the view. The AIP case currently returns the prompt with the holder's maximum. I append the calculated figure in brackets when there is one, so with 200 and 10 the prompt gains a closing remark that PIP and DF give an AIP of 20, assuming the tag prints whole numbers without decimals. With either input unreadable the prompt is the same text as now. The PIP prompt needs nothing, as PIP is an input rather than a result.

ScanStepViewModel and TreatmentStepViewModel both derive from this class, so they gain the new members without being touched. The editor view model passes AIP and PIP to ValidateParameter by name, and that goes on working because neither property changes its name or type. A control for the notice and a button for the restore still have to be bound in the view, which is separate work. It should also be checked that the keyboard has room for the longer prompt.

I considered solving for PIP when AIP is typed, so that the three values always agree. That would quietly alter a setting the user has not touched, and probably also disturb values as a step is loaded, depending on the order in which they are assigned. Reporting the disagreement leaves the decision with the user.

A test should cover the sequence above: 200 and 10 give no notice, typing 25 gives one that names 20, and changing PIP to 250 clears it even though the AIP text stays put. Further cases are restoring after an override, restoring with DF blank while a typed AIP is present, an entry such as 20.0 that formats to the calculated text, and the AIP prompt with and without a readable DF.

@@ -2,6 +2,8 @@
  * Holds the text of four acoustic treatment settings for a step, and trims, validates and marks
  * each edit as a change. Editing PIP or DF recalculates AIP as PIP times DF over 100 and writes
  * the result through the AIP setter, so the derived value is handled the same way as a typed one.
+ * A typed AIP may differ from that product. The calculated value is kept beside it, so the user
+ * can be told about the difference and can go back to the calculated value.
  * PIP and AIP are checked against the limits of the current holder. Other tags use the base rules.
  */
 using System;
@@ -18,6 +20,10 @@
         private string _pip;
         private string _df;
         private string _cpb;
+        // Both start empty: a new step has nothing calculated and nothing to report.
+        private string _calculatedAIP = "";
+        private string _aipNotice = "";
+
         [Parameter("AFA.AIP")]
         public string AIP
         {
@@ -27,7 +33,11 @@
                 // Trimming before SetProperty means an entry that differs only in surrounding
                 // spaces is not treated as a change.
                 value = value.TrimIfNotNull();
-                if (SetProperty(ref _aip, value))
+                bool changed = SetProperty(ref _aip, value);
+                // Refreshed even when the text is unchanged, because a new PIP or DF can bring the
+                // calculated value to the AIP that is already there.
+                UpdateAIPNotice();
+                if (changed)
                 {
                     // SetAIP writes an empty AIP when PIP or DF cannot be read, and an empty AIP
                     // skips validation and leaves ChangesMade untouched.
@@ -71,10 +81,59 @@
             // empty AIP rather than a wrong number.
             float pip = PIP.ToSingle(Single.NaN);
             float df = DF.ToSingle(Single.NaN);
+            // CalculatedAIP is set first, because the AIP setter compares the new AIP with it.
+            CalculatedAIP = !Single.IsNaN(pip) && !Single.IsNaN(df) ? FormatAIP(pip * df / 100f) : "";
             // The value is assigned through the AIP property, so it is trimmed, validated and
-            // flagged there, and the AIP tag sets its decimal format.
-            AIP = !Single.IsNaN(pip) && !Single.IsNaN(df) ? TagLookup.Singleton.GetTag(this, "AIP").FormatDecimal(pip * df / 100f) : "";
-        }
+            // flagged there.
+            AIP = CalculatedAIP;
+        }
+
+        /// <summary>
+        /// The AIP that PIP and DF give, or empty when either of them cannot be read. Typing
+        /// another AIP does not change it.
+        /// </summary>
+        public string CalculatedAIP
+        {
+            get => _calculatedAIP;
+            private set => SetProperty(ref _calculatedAIP, value);
+        }
+
+        /// <summary>
+        /// Names the calculated AIP while the AIP of the step differs from it, and is empty
+        /// otherwise.
+        /// </summary>
+        public string AIPNotice
+        {
+            get => _aipNotice;
+            private set => SetProperty(ref _aipNotice, value);
+        }
+
+        /// <summary>
+        /// Replaces a typed AIP with the calculated one. Without a calculated value the AIP is
+        /// left as it is.
+        /// </summary>
+        public void RestoreCalculatedAIP()
+        {
+            if (!String.IsNullOrEmpty(CalculatedAIP))
+            {
+                AIP = CalculatedAIP;
+            }
+        }
+
+        private void UpdateAIPNotice()
+        {
+            float aip = AIP.ToSingle(Single.NaN);
+            // Both sides are compared in the tag's decimal format, so 20.0 does not count as
+            // different from 20. A blank or non-numeric AIP gives no notice.
+            bool differs = !String.IsNullOrEmpty(CalculatedAIP)
+                && !Single.IsNaN(aip)
+                && FormatAIP(aip) != CalculatedAIP;
+            AIPNotice = differs ? DescribeCalculatedAIP() : "";
+        }
+
+        private string DescribeCalculatedAIP() => "PIP and DF give an AIP of " + CalculatedAIP;
+
+        private string FormatAIP(float aip) => TagLookup.Singleton.GetTag(this, "AIP").FormatDecimal(aip);
 
         [Parameter("AFA.DF")]
         public string DF
@@ -142,7 +201,8 @@
 
         /// <summary>
         /// For PIP and AIP, the keyboard prompt carries the holder's maximum, which may be null.
-        /// Other tags get the base prompt.
+        /// The AIP prompt also names the calculated AIP when there is one. Other tags get the base
+        /// prompt.
         /// </summary>
         public override string ComputePromptMessage(ITagInformation tagInfo)
         {
@@ -155,7 +215,8 @@
                     return TagLookup.Singleton.GetKeyboardPrompt(tagInfo, null, maxPIP);
                 case "AFA.AIP":
                     maxAIP = ParameterValidation.GetMaxAIP(tagInfo, MethodEditorUserControlViewModel.CurrentHolder);
-                    return TagLookup.Singleton.GetKeyboardPrompt(tagInfo, null, maxAIP);
+                    string prompt = TagLookup.Singleton.GetKeyboardPrompt(tagInfo, null, maxAIP);
+                    return String.IsNullOrEmpty(CalculatedAIP) ? prompt : prompt + " (" + DescribeCalculatedAIP() + ")";
                 default:
                     return base.ComputePromptMessage(tagInfo);
             }
